When logon fails with an I/O error, the message gives only an "Authentication lapse", so a support engineer cannot tell which step of logon broke. Worse, if the failure comes after authentication has finished, during the version query or the cache startup, that figure is a meaningless number in the trillions. The lapse should always be the time authentication really took, or 0 if it never began. The same message should also go on to say which stage of logon was interrupted and how long that stage had been running. The existing wording at the start must stay.

The I/O handler in logon builds its text from the original message and an authentication lapse, then wraps the result in a new IOException and throws a SQLException made from that. The lapse is the only clue to where logon stopped, and it is a poor one. A zero tells me authentication had not begun, and any other value says only that it had. The version query and the cache startup also talk to the server, and nothing in the text tells them apart.

The figure itself also goes wrong. The local authTime has two meanings: from the start of authentication it holds a clock reading, and once doOAUTH has returned it is overwritten with the elapsed time. The handler knows only the first meaning. For any non-zero value it subtracts authTime from the current clock, which makes sense only while authTime is still a starting point.

Take an authentication that starts at clock value 1700000000000 and completes 1500 ms later, followed by a version query that fails with "Connection reset" at 1700000001800. By then authTime is 1500, so the handler reports 1700000001800 minus 1500, and the text reads "Connection reset, Authentication lapse 1700000000300 ms." Anyone reading that learns nothing, and may well suspect the clock.

With the new lines the same failure reads "Connection reset, Authentication lapse 1500 ms. Logon stage: version query, 300 ms." I assume here that the few assignments between the end of authentication and the version query take no measurable time. The first number is now the real cost of authentication. The second shows that the version round trip had been waiting for 300 ms when the connection went away.

A failure inside authentication already gets a sensible lapse, and that must not change. Suppose the session-key request takes 400 ms and doOAUTH fails 1100 ms after that. The present lines report 1500 ms, and so do the new ones, because the lapse still counts from the moment just after the authenticate object is built. What is new is the ending, "Logon stage: authentication, 1100 ms.", which separates the slow second step from the quick first one.

The smallest repair would be a second local for the elapsed time, leaving authTime as the start. That mends the number but still leaves the reader guessing between the version query and the cache startup, since both would show the same finished lapse. The stage is the useful part, and once I record when each stage begins, the correct lapse comes almost for free.

I also consider a separate catch around each server call, each with its own text. That would repeat the wrapping and the handleIOException call several times, and every copy could drift from the others. One handler that asks a small object where logon had got to keeps the error path single, and a later stage costs one extra line at the point where it begins.

So I put the bookkeeping into a private nested class, LogonProgress, created as a local before the try block so that the handler can reach it. I prefer a local to fields on the connection because these values matter only while one logon attempt runs. Keeping them on the connection would leave stale state behind and widen a class that is already spread over several partial files. Being private, it also leaves callers nothing new to depend on.

The object keeps the start of the current stage apart from the start and end of authentication, so no variable changes meaning halfway. The lapse is 0 while authStart is zero, runs up to the present moment while authEnd is zero, and is frozen once authEnd is set. There is a small edge in the present lines here: an authentication that takes less than a millisecond leaves authTime at 0, which the handler treats as not started. It prints 0, which happens to be right, but only by luck. The new test looks at clock readings and not at a duration.

Authentication may have one step or two. The session-key request runs only for a non-empty user name, so I let beginAuthentication set the authentication stage and enter the session-key stage only inside that branch. Just before doOAUTH I enter the authentication stage again. Without a user name this merely restarts the stage clock a moment later. With one, it moves on from the session key, and that should also hold when a rejected attempt has been kept in logonDeniedException and logon probably carries on to doOAUTH.

Once authentication ends, the stage becomes "session details" until something else starts. The assignments that follow, such as the session id and serial number, probably do no network work, so I hardly expect to see that name in a message. It is still better than blaming authentication for something that happens after it. The version stage begins inside the branch that really performs the query, so a logon that skips the query never claims to have been in it.

The cache stage is entered only when this connection finds the cache in the STARTING state, because that is where the inband notification is registered and the database is pinged. Before authentication, the stage is "network connect", counted from the creation of the progress object. It also covers building the message objects, which I expect to be negligible next to the connect itself. A connect that fails with an ordinary I/O error after 2000 ms then gives a lapse of 0 and a stage time of 2000 ms.

The visible change is in the text alone. It still opens with the original message, a comma and "Authentication lapse", and the stage follows after the full stop, so a tool that matches the opening keeps working, while one that compares the whole string has to adapt. The cause passed to the new IOException, the call to handleIOException and the SQLException that is thrown stay as they are. The driver extension, which calls connect on a new T4CConnection, needs no change. The original message is still passed as a format argument, so a percent sign in it does no harm.

A test should make the transport throw an IOException at chosen points and read the message of the wrapped exception. The case that matters most is a failure in doOVERSION: the lapse must be no larger than the total logon time, and the stage must be "version query". I would add a failure before authentication, expecting a lapse of 0 and "network connect", one in doOSESSKEY, one in doOAUTH with an empty user name, and one in doPingDatabase during cache startup. Bounds are safer than exact durations, since the times come from the wall clock.

@@ -35,15 +35,85 @@
 	internal partial class T4CConnection : PhysicalConnection, BfileDBAccess, BlobDBAccess, ClobDBAccess
 	{
 		/// <summary>
+		/// Follows one logon attempt through its stages, so that an I/O failure can be reported
+		/// with the stage it interrupted and the time spent there. Each logon call uses its own
+		/// instance.
+		/// </summary>
+		private sealed class LogonProgress
+		{
+			// These names appear in the exception message.
+			internal const string NETWORK_CONNECT = "network connect";
+			internal const string SESSION_KEY = "session key";
+			internal const string AUTHENTICATION = "authentication";
+			internal const string SESSION_DETAILS = "session details";
+			internal const string VERSION_QUERY = "version query";
+			internal const string CACHE_STARTUP = "result set cache startup";
+
+			private string stage;
+			private long stageStart;
+			// Both are clock readings, and zero means that the moment has not been reached.
+			private long authStart;
+			private long authEnd;
+
+			internal LogonProgress()
+			{
+				this.enter(NETWORK_CONNECT);
+			}
+
+			internal void enter(string nextStage)
+			{
+				this.stage = nextStage;
+				this.stageStart = java.lang.System.currentTimeMillis();
+			}
+
+			internal void beginAuthentication()
+			{
+				this.enter(AUTHENTICATION);
+				this.authStart = this.stageStart;
+			}
+
+			internal void endAuthentication()
+			{
+				this.enter(SESSION_DETAILS);
+				this.authEnd = this.stageStart;
+			}
+
+			/// <summary>
+			/// The lapse covers the session-key and authentication steps together; it is 0 before
+			/// they begin and stays fixed once they are finished.
+			/// </summary>
+			private long authenticationLapse(long now)
+			{
+				if (this.authStart == 0L)
+				{
+					return 0L;
+				}
+				return ((this.authEnd != 0L) ? this.authEnd : now) - this.authStart;
+			}
+
+			internal string describeFailure(java.io.IOException failure)
+			{
+				long now = java.lang.System.currentTimeMillis();
+				return java.lang.String.format("%s, Authentication lapse %d ms. Logon stage: %s, %d ms.", new object[]
+				{
+					failure.getMessage(),
+					java.lang.Long.valueOf(this.authenticationLapse(now)),
+					this.stage,
+					java.lang.Long.valueOf(now - this.stageStart)
+				});
+			}
+		}
+
+		/// <summary>
 		/// Logon may run only once per connection; if didConnect is already set, a driver error is
 		/// raised before any network work.
 		/// </summary>
 		[Throws(new string[] {"java.sql.SQLException"})]
 		internal override void logon(org.ietf.jgss.GSSCredential kerberosCred, javax.net.ssl.SSLContext ssl)
 		{
-			// Zero means timing has not started, which the IOException handler checks before
-			// reporting a lapse; after authentication it holds the elapsed time instead.
-			long authTime = 0L;
+			// Created outside the try block so that the IOException handler can report the stage
+			// that was interrupted.
+			LogonProgress progress = new LogonProgress();
 			// Holds a rejected session-key attempt so it can be attached as the cause of a later
 			// SQLException.
 			java.sql.SQLException logonDeniedException = null;
@@ -143,13 +213,14 @@
 					this.LOGON_MODE |= 128L;
 				}
 				auth = new T4CTTIoauthenticate(this, this.resourceManagerId);
-				authTime = java.lang.System.currentTimeMillis();
+				progress.beginAuthentication();
 				// The session-key step runs only for a non-empty user name; otherwise doOAUTH is
 				// called directly.
 				if (this.userName != null && this.userName.Length != 0)
 				{
 					try
 					{
+						progress.enter(LogonProgress.SESSION_KEY);
 						this.auth.doOSESSKEY(this.userName, this.LOGON_MODE);
 						// Missing cache properties default to "0", so the cache is kept only when
 						// the server reports a positive maximum size; in every other case the flag
@@ -191,6 +262,7 @@
 						}
 					}
 				}
+				progress.enter(LogonProgress.AUTHENTICATION);
 				auth.doOAUTH(this.userName, this.password.get(), this.newPasswordValue.get(), this.LOGON_MODE);
 				// After a password change the new value is cleared and replaced by an OpaqueString
 				// built from null.
@@ -199,7 +271,7 @@
 					PhysicalConnection.initializePassword(this.newPasswordValue);
 					this.newPasswordValue = oracle.jdbc.@internal.OpaqueString.newOpaqueString(null);
 				}
-				authTime = java.lang.System.currentTimeMillis() - authTime;
+				progress.endAuthentication();
 				this.sessionId = this.getSessionId();
 				this.serialNumber = this.getSerialNumber();
 				this.internalName = auth.internalName;
@@ -219,6 +291,7 @@
 				// get version 0, unless a cached DRCP entry exists.
 				if (!this.prelimAuth && !this.jmsNotificationConnection && cachedVersion == null)
 				{
+					progress.enter(LogonProgress.VERSION_QUERY);
 					T4C7Oversion oversion = new T4C7Oversion(this);
 					oversion.doOVERSION();
 					byte[] version = oversion.getVersion();
@@ -270,6 +343,7 @@
 					// connections pick it up through getOQCSTA.
 					if (state == ResultSetCache.ResultSetCacheState.STARTING)
 					{
+						progress.enter(LogonProgress.CACHE_STARTUP);
 						long registrationId = this.registerInbandNotification(this.resultSetCache.getCacheLag());
 						this.resultSetCache.setRegistrationId(registrationId);
 						this.doPingDatabase();
@@ -291,13 +365,9 @@
 			catch (java.io.IOException ioException)
 			{
 				this.handleIOException(ioException);
-				// The lapse is measured from authTime when timing started, for example 1500 ms
-				// after authentication began, and reported as 0 when it had not.
-				string message = java.lang.String.format("%s, Authentication lapse %d ms.", new object[]
-				{
-					ioException.getMessage(),
-					java.lang.Long.valueOf((authTime != 0L) ? (java.lang.System.currentTimeMillis() - authTime) : 0L)
-				});
+				// The message carries the authentication lapse, then the interrupted stage and the
+				// time spent in it, for example "Logon stage: version query, 300 ms."
+				string message = progress.describeFailure(ioException);
 				java.io.IOException lapseException = new java.io.IOException(message, ioException);
 				throw (java.sql.SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), lapseException).fillInStackTrace();
 			}
